Every test leaves its SQLite database file behind in the temp folder. Nothing ever deletes it, so each run adds one file per test. On Windows, temp file creation eventually fails once enough files build up. Each test's database should be removed when the test finishes.

The constructor builds the connection string straight from `Path.GetTempFileName()`. The comment there says that call creates an empty file for SQLite to open as a new database. The path is never kept, though; only the `"Data Source="` string survives in `connectionString`, and the class has no teardown. So every test instance leaves one file in the temp directory. `RuleTests` and `JobTests` both derive from this class, so the cost grows with every case added. On Windows, `GetTempFileName` throws an `IOException` once the unique temp names it can generate run out. A long-lived build machine would eventually see every test fail in this constructor for a reason that has nothing to do with the probe.

xUnit creates a new instance of the test class per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. I keep the file path in its own `databasePath` field rather than parsing it back out of `connectionString`, which would mean stripping the `"Data Source="` prefix. I also prefer this over an xUnit fixture or collection-level cleanup: the database is already per test, so per-test disposal matches its lifetime exactly.

Deleting can fail if some connection still holds the file open. `Execute` disposes its own connections. The stand-in provider used through `RunProbe` probably does too, but that still has to be checked. A cleanup failure should not turn a passing test into a failing one, so I catch `IOException` and leave the file. `File.Delete` does not throw for a missing file, so a test that deletes its own database is harmless. The header comment stays true. Subclasses gain a public `Dispose`, but none of their existing calls change.

Today, a test whose database is at some temp path ends with that file still on disk. With the change, the same test ends with the file gone, unless it is locked, in which case it stays and the test result is unaffected. A check worth having is that after disposing a test instance, the stored path no longer exists.

@@ -22,18 +22,20 @@
     /// Each test gets a fresh SQLite database made from stubs/tables.sql, and settings that point
     /// the program at it through the SQL Server stand-in.
     /// </summary>
-    public abstract class ProbeTest
+    public abstract class ProbeTest : IDisposable
     {
         /// <summary>
         /// Read once, so every date a test inserts and every date it expects fall on the same day.
         /// </summary>
         protected static readonly DateTime Today = DateTime.Today;
+        private readonly string databasePath;
         private readonly string connectionString;
 
         protected ProbeTest()
         {
             // GetTempFileName creates an empty file, which SQLite opens as a new database.
-            connectionString = "Data Source=" + Path.GetTempFileName();
+            databasePath = Path.GetTempFileName();
+            connectionString = "Data Source=" + databasePath;
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tables.sql")));
             // Settings.Current is static and replaced by every test's constructor, which is why
             // test parallelization is turned off for the assembly.
@@ -76,6 +78,22 @@
             return reportAnalysis.Companies.Single(c => c.CompanyID == companyId);
         }
 
+        /// <summary>
+        /// xUnit calls this after each test; it deletes the test's database file so temp files do
+        /// not pile up across runs.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(databasePath);
+            }
+            catch (IOException)
+            {
+                // A connection still holding the file open leaves it behind; the test's result stands.
+            }
+        }
+
         private void Execute(string sql, params object[] values)
         {
             using (var connection = new SqliteConnection(connectionString))
